The dumper's on-screen controls give no feedback about how a touch was read. When a touch lands outside every button, hits the brake, flips the parking gear, or has its direction swapped because the gear changed while it was held, nothing records it. Release is just as silent. That makes questions like "why did the truck reverse?" or "why is the brake still on?" hard to answer on a device. I want an opt-in trace of each tracked touch, off by default. It should cover what the touch hit, what it changed and what it released, plus the shared gear, throttle and brake state at each step.

This tracker turns one finger into driving input. Begin takes the touch position and flips y against Screen.height. It then tests the point against three static rectangles on the player script: btnForwardRect, btnBrakeRect and tglbtnParkingRect. Depending on what it hits, it sets moveForward or moveBackward (chosen by isParkingGear), sets brake, or toggles isParkingGear. Update turns those flags into throttleValue and brakeValue. End resets the direction and brake inputs this touch set. All of the output goes into static fields that every tracker shares, so several touches and the gear toggle interact through global state.

That shared state is exactly why the behaviour is hard to follow. One button drives both directions, and isParkingGear decides which. A second finger on the toggle can flip the gear while the first finger is still down. Update then swaps the direction flags: moveForward with the gear false sets throttleValue to 0 and moveBackward to true, and the next block in the same call sets throttleValue to -0.9. Nothing in the code tells anyone that this happened. A touch that misses every rectangle leaves no trace either. That case is easy to hit, because the rectangles are in top-left coordinates while touch positions are bottom-left. So today nobody can tell whether a tap was misread, flipped the gear, or was routed to reverse.

I want a trace that is opt-in and cheap when it is off. I'll add a static boolean that defaults to false. Making it static means Unity does not serialize it with the tracker, since the class is marked Serializable and is held as a field on the player script. It also means one switch covers every tracker. All output goes through one private helper that returns immediately when the switch is off. The helper prefixes each line with the fingerId so overlapping touches can be told apart. It appends isParkingGear, throttleValue and brakeValue as they are at that moment, so every message also shows the shared state the touch has just produced. Debug.Log comes from UnityEngine, which the file already imports.

I'm not logging every Update call. Update runs once per frame for as long as the finger is down, so a per-frame line would bury the useful events. The interesting moments are few: the begin point, each button hit, the gear toggle, the two direction swaps in Update, and the release in End. Those are the only places I touch.

In Begin I log the flipped point together with the raw touch.position, because the y flip is the most likely cause of a miss. A local hitAny records whether any rectangle matched. Each branch logs what it set: the forward branch says whether it chose moveForward or moveBackward, the brake branch says it pressed the brake, and the toggle logs the gear before and after. At the end Begin logs either a "hit no button" line or a summary of the four flags. Take a tap at raw (100, 50) on a 720-pixel-high screen that misses every rectangle. Today nothing happens and nothing is written. With tracing on, it logs "begin at" with the point (100, 670), and then "begin hit no button" with the unchanged gear, throttle and brake values.

For the gear toggle, say isParkingGear starts false. The toggle sets it to true, exactly as it does now. The trace then reads "gear toggled: isParkingGear False -> True", using C#'s capitalised bool text, with the state suffix showing the new gear. The toggle's behaviour, including the isSteering assignment, stays as it is. I only capture the old value in a local before the if/else so the message can show both.

In Update the two else branches are where a held touch changes direction. I add one line to each, after the flags are swapped. Because the helper appends the current throttleValue, the forward-to-reverse message shows a throttle of 0. The -0.9 is only set by the moveBackward block that follows, and the next state-bearing line shows it. That matches the existing comment, which stays accurate.

End gets a line before the release that lists which of moveForward, moveBackward and brake this tracker still holds. It gets a closing "end: released" line after the three branches, whose state suffix confirms that throttle and brake went back to 0. This is where a stuck brake would show. If brake were never set by this tracker, the release line would still show a brakeValue of 10 held by another touch. The existing comment about releasing only this tracker's inputs stays true, because the logging changes none of the resets.

Edge cases: the constructor calls Begin and then Update. Begin only sets moveForward when the gear is already true, and moveBackward only when it is false, so the swap branches cannot fire from the constructor, and a new touch produces just its Begin lines. When the switch is off, the helper returns before any string is built that needs the state values. The messages themselves are still concatenated at each call site, but only in event paths, not every frame. No public names change. playerab on the player script keeps the same type and serialized fields, because the new field is static and the helper is private.

A test should pin down a few things. With the switch off, Begin, Update and End leave the same throttleValue, brakeValue, isParkingGear and button flags as before for a forward tap, a brake tap and a toggle tap. With it on, a tap outside all rectangles yields the no-button line. A toggle tap reports the before and after gear. Flipping the gear between two Update calls on a held forward touch yields exactly one swap line, and on the following call the throttle is -0.9.

@@ -32,6 +32,10 @@
     public bool m ;
     public bool cs;
 
+    // Set to true to write each tracked touch's button hits, gear changes and releases to the
+    // console. Static so it is shared by all trackers and not serialized with them.
+    public static bool logTouches = false;
+
     [System.Serializable]
     public enum eDirections
     {
@@ -54,15 +58,20 @@
     {
         // Flips y so the point is measured from the top of the screen before the rectangle tests.
         Vector2 p = new Vector2(touch.position.x, Screen.height - touch.position.y);
+        Log("begin at " + p + " (raw " + touch.position + ")");
+        bool hitAny = false;
         if(dumperscript.btnForwardRect.Contains(p)){
+            hitAny = true;
             dumperscript.ForwardButtonPressed = true;
             // The same button drives both directions: isParkingGear true selects forward and false
             // selects reverse.
             if(dumperscript.isParkingGear == true && dumperscript.ForwardButtonPressed == true){
                 moveForward = true;
+                Log("forward button pressed with forward gear: moveForward");
             }
             else if(dumperscript.isParkingGear == false && dumperscript.ForwardButtonPressed == true){
                 moveBackward = true;
+                Log("forward button pressed with reverse gear: moveBackward");
             }
         }
 
@@ -70,18 +79,31 @@
         {
             dumperscript.BrakeButtonPressed = true;
             brake = true;
+            hitAny = true;
+            Log("brake button pressed");
         }
 
         // The gear flips once per touch, because this is only checked when the touch begins.
         if(dumperscript.tglbtnParkingRect.Contains(p))
         {
+            hitAny = true;
             isSteering = true;
+            bool wasParkingGear = dumperscript.isParkingGear;
             if(dumperscript.isParkingGear == false){
                 dumperscript.isParkingGear = true;
             }
             else{
                 dumperscript.isParkingGear = false;
             }
+            Log("gear toggled: isParkingGear " + wasParkingGear + " -> " + dumperscript.isParkingGear);
+        }
+
+        if(!hitAny){
+            Log("begin hit no button");
+        }
+        else{
+            Log("begin result: moveForward " + moveForward + ", moveBackward " + moveBackward
+                + ", brake " + brake + ", isSteering " + isSteering);
         }
     }
 
@@ -103,6 +125,7 @@
                 dumperscript.isParkingGear = false;
                 moveForward = false;
                 moveBackward = true;
+                Log("gear changed to reverse while held: moveForward -> moveBackward");
             }
         }
         if(moveBackward){
@@ -114,6 +137,7 @@
                 dumperscript.isParkingGear = true;
                 moveForward = true;
                 moveBackward = false;
+                Log("gear changed to forward while held: moveBackward -> moveForward");
             }
         }
         // The brake value stays at 10 until End resets it to 0.
@@ -129,6 +153,7 @@
 
     public virtual void End() 
     {
+       Log("end: releasing moveForward " + moveForward + ", moveBackward " + moveBackward + ", brake " + brake);
        // Only inputs this tracker set are released, so flags set by another tracker's touch are
        // left alone.
        if(moveForward){
@@ -147,5 +172,19 @@
             dumperscript.BrakeButtonPressed = false;
             dumperscript.brakeValue = 0;
        }
+       Log("end: released");
+    }
+
+    // Writes one line for this touch when logTouches is on, with the shared gear, throttle and
+    // brake state so each message shows what the touch left behind.
+    void Log(string message)
+    {
+        if(!logTouches){
+            return;
+        }
+        Debug.Log("[dumperTouchTracker finger " + fingerId + "] " + message
+            + " (isParkingGear " + dumperscript.isParkingGear
+            + ", throttle " + dumperscript.throttleValue
+            + ", brake " + dumperscript.brakeValue + ")");
     }
 }
